When a result file is shorter than its header describes, the read methods fail with raw stream errors. This happens when the file is truncated, still being written by the simulation, or missing the Max/Min columns the header lists. Callers get an EndOfStreamException, or an IOException when a computed offset is negative. Neither says which file or which time index was involved.

These cases should be reported as FogResultReadingException, which callers already handle for a missing file. The message should name the file (or the supplied stream), the time index and the offset. Reads of intact files must behave exactly as today.

Today every read method follows the same pattern inside its CanSeek branch. It asks the derived class for an absolute offset through GetSearchIndexInResultFile, then moves the stream there, then calls m_binaryReader.ReadSingle. ReadAllTimeValues and ReadSingleTimeValues move relative to the current position, and ReadMaxTimeValues and ReadMinTimeValues seek from SeekOrigin.Begin. None of them checks that the offset falls inside the data. The header alone decides how many time steps and additional columns are requested: ReadAllTimeValues loops to TimesAsSeconds.Count, and the Max/Min readers add the AdditionalTimes index to it.

The file is opened with FileShare.ReadWrite, so reading a file that another process is still writing is an expected situation. A file can also be cut short on disk, or a header can list a Max column that was never written. In all of these the computed offset lies at or beyond the end of the stream. Seeking past the end of a file stream is allowed, so the seek succeeds and the failure surfaces one step later. ReadSingle throws EndOfStreamException, which carries no path, time index or offset. If a derived reader ever returns a negative offset, the relative seek in ReadAllTimeValues fails with an IOException about moving before the beginning. The absolute seek in ReadMaxTimeValues fails with an ArgumentException or IOException. Again, nothing in the error points at the result data.

Here is an example with concrete values. Suppose the stream holds 400 bytes and GetSearchIndexInResultFile returns 400 for some entry at t = 9. Today dt is computed, the seek goes to 400, and ReadSingle throws EndOfStreamException. If the offset were 398, the seek succeeds but only two bytes remain, and ReadSingle again throws EndOfStreamException. With the new check, the limit is the length minus sizeof(float), which is 396. Both 398 and 400 exceed it, so the caller gets a FogResultReadingException reading "Result value for time index 9 is expected at byte offset 400, but <path> holds only 400 bytes." An offset of exactly 396 passes the check and reads the last four bytes as before. That boundary is what a test should pin down.

The file already has the right exception type. FogResultReadingException is what PrepareResultsReading throws for a missing file, so code around result loading probably already catches it. Its second constructor takes an inner exception and is currently unused here, which suits wrapping a stream failure. Reporting short data through the same type lets callers treat "file missing" and "file incomplete" alike without catching stream exceptions themselves.

I want a check before the seek, not only a catch around ReadSingle. Catching EndOfStreamException alone would leave the negative-offset case producing an IOException from Seek. Validating first gives one clear rule: the offset must be non-negative and at most Length minus sizeof(float). The length is read from BaseStream.Length at each call, so a file that grows while being written is judged by its current size. Every call site sits inside the CanSeek branch, so Length is always available where the check runs. The arithmetic Length minus four cannot misbehave for short streams. For a stream under four bytes it goes negative, and any offset of zero or more then fails the check, which is correct.

I still wrap ReadSingle in a small helper that converts EndOfStreamException into FogResultReadingException, with the original as inner exception. Between the length check and the read, a writer sharing the file could truncate it, because the sharing mode allows that. The wrapper keeps the promise that short data always arrives as the file's own exception type. It costs nothing on the normal path.

An alternative the code suggests is to fold the whole seek-and-read sequence into one helper that always seeks absolutely. That would unify the four loops, but it changes the seek style the methods deliberately use and their comments describe. ReadAllTimeValues relies on dt being zero for consecutive values to avoid seeks. So I leave each method's seek exactly as it is. I only insert the validation between computing the offset and moving, and replace the bare ReadSingle with the wrapping read. Values, ordering and positions for well-formed data stay identical.

The message needs to say where the data came from. With the path constructor, that is DataPath. With the stream constructor, DataPath is null, so a null would be formatted into an empty gap. A small private helper returns "the supplied result stream" when DataStreamForTesting is set and the path otherwise. Negative offsets get their own wording, because "holds only N bytes" makes no sense for them. That message says the offset is invalid for the given time index.

The time index passed into the messages is the one handed to GetSearchIndexInResultFile: t in ReadAllTimeValues, timeIndex in ReadSingleTimeValues, and the combined index in the Max and Min readers. For ten time steps and AdditionalTimes of Min, Max, a missing Max column is therefore reported as time index 11. This matches the indexing the class-level comment already explains, so the number means the same thing everywhere in the file.

Some things stay as they are. The early returns of empty arrays when m_binaryReader is null or the selection is empty still come first. The InvalidOperationException for an out-of-range timeIndex in ReadSingleTimeValues is still raised before any stream access. The missing-column InvalidOperationException in the Max and Min readers is also unchanged. These cover a request the header itself rules out. The new exception covers a header that promises data the stream does not hold. The non-seekable branches still produce zeros and never reach the new check.

One behavioural consequence is intended and worth stating. A partially written file used to fail in ReadAllTimeValues with EndOfStreamException partway through the loops. Now it fails with FogResultReadingException at the same point, and no partial array is returned in either case. I am not adding partial results; that would be a different feature.

Two comments become inaccurate and need updating. The summary on FogResultReadingException says it is thrown by PrepareResultsReading when the file is missing, which is no longer the only case. The class comment at the top should also mention that out-of-range offsets are reported this way, so derived-class authors know what happens when their offset computation and the file disagree. The derived Epanet readers override GetSearchIndexInResultFile and GetAdditionalTimeIndex. One of them also calls GetSearchIndexInResultFile itself. None of that is affected, since the protected signature is untouched.

For tests, the stream constructor makes this easy. A test-only subclass can map each entry and time index to a fixed offset over a MemoryStream of known length. The tests should assert that an offset equal to the length throws FogResultReadingException whose message contains "the supplied result stream". An offset of length minus two should throw the same exception. An offset of length minus four should return the stored float. A negative offset should throw FogResultReadingException rather than IOException. The Max reader should be pinned on a header that lists Max when the stream lacks that column.

I will also check that a normal, complete stream still produces the exact same arrays from all four methods. That confirms the validation adds no seeks and does not disturb the relative-position logic in ReadAllTimeValues and ReadSingleTimeValues.

@@ -6,6 +6,9 @@
  * steps take the first TimesAsSeconds.Count time indices, and the header's AdditionalTimes columns
  * follow them. This is how ReadMaxTimeValues and ReadMinTimeValues reach the Max and Min values,
  * through indices past the last time step.
+ * When a computed offset is negative or the data ends before a whole value can be read there, as
+ * with a truncated file, one still being written, or a header listing columns the file lacks, the
+ * read methods throw FogResultReadingException naming the file or stream, time index and offset.
  */
 using System;
 using System.Linq;
@@ -160,6 +163,9 @@
                     if (isSeekable)
                     {
                         long currentIndex = GetSearchIndexInResultFile(currentEntry, t, resultsDescription);
+                        // Checked before moving, so short data is reported instead of failing in
+                        // Seek or ReadSingle.
+                        EnsureValueIsInResultData(currentIndex, t);
                         // ReadSingle advances Position by 4 bytes, so when the next value directly
                         // follows the last one, dt is 0 and no seek is made.
                         long dt = currentIndex - m_binaryReader.BaseStream.Position;
@@ -167,7 +173,7 @@
                         {
                             m_binaryReader.BaseStream.Seek(dt, SeekOrigin.Current);
                         }
-                        var value = m_binaryReader.ReadSingle();
+                        var value = ReadResultValue(currentIndex, t);
                         result[i, t] = value;
                     }
                     else
@@ -210,13 +216,14 @@
                     if (m_binaryReader.BaseStream.CanSeek)
                     {
                         long index = GetSearchIndexInResultFile(entry, timeIndex, resultsDescription);
+                        EnsureValueIsInResultData(index, timeIndex);
                         // Seek from current position
                         long dt = index - m_binaryReader.BaseStream.Position;
                         if (dt != 0)
                         {
                             m_binaryReader.BaseStream.Seek(dt, SeekOrigin.Current);
                         }
-                        float value = m_binaryReader.ReadSingle();
+                        float value = ReadResultValue(index, timeIndex);
                         result[i] = value;
                     }
                     else
@@ -234,6 +241,52 @@
         /// TimesAsSeconds.Count upward address the additional columns.
         /// </summary>
         protected abstract long GetSearchIndexInResultFile(FOGBaseResultFileEntry currentEntry, int timeIndex, FogResultsHeader resultsDescription);
+
+        /// <summary>
+        /// Throws FogResultReadingException unless a whole float can be read at the absolute
+        /// offset, that is, unless the offset is at least 0 and at most the current stream length
+        /// minus 4. Called before any seek so that short data never fails inside Seek.
+        /// </summary>
+        private void EnsureValueIsInResultData(long offset, int timeIndex)
+        {
+            long length = m_binaryReader.BaseStream.Length;
+            if (offset < 0)
+            {
+                throw new FogResultReadingException(string.Format(
+                    "Result value for time index {0} has the invalid byte offset {1} in {2}.",
+                    timeIndex, offset, DescribeResultSource()));
+            }
+            if (offset > length - sizeof(float))
+            {
+                throw new FogResultReadingException(string.Format(
+                    "Result value for time index {0} is expected at byte offset {1}, but {2} holds only {3} bytes.",
+                    timeIndex, offset, DescribeResultSource(), length));
+            }
+        }
+
+        /// <summary>
+        /// Reads the float at the current position. If the data ends during the read, for example
+        /// because a writer sharing the file truncated it, the EndOfStreamException becomes the
+        /// inner exception of a FogResultReadingException.
+        /// </summary>
+        private float ReadResultValue(long offset, int timeIndex)
+        {
+            try
+            {
+                return m_binaryReader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FogResultReadingException(string.Format(
+                    "The result data in {0} ended while reading the value for time index {1} at byte offset {2}.",
+                    DescribeResultSource(), timeIndex, offset), ex);
+            }
+        }
+
+        private string DescribeResultSource()
+        {
+            return DataStreamForTesting != null ? "the supplied result stream" : DataPath;
+        }
 
         /// <summary>
         /// Reads the stored Max column value for each selected entry, and throws
@@ -262,13 +315,15 @@
                 if (m_binaryReader.BaseStream.CanSeek)
                 {
                     long seekIndex = GetSearchIndexInResultFile(entry, index, resultsDescription);
+                    // A header listing a Max column the file does not hold ends up here.
+                    EnsureValueIsInResultData(seekIndex, index);
                     if (m_binaryReader.BaseStream.Position != seekIndex)
                     {
                         // This seek is absolute from the start, unlike the relative seeks in
                         // ReadAllTimeValues and ReadSingleTimeValues.
                         m_binaryReader.BaseStream.Seek(seekIndex, SeekOrigin.Begin);
                     }
-                    float value = m_binaryReader.ReadSingle();
+                    float value = ReadResultValue(seekIndex, index);
                     // Only one value is read per entry, so this keeps that value against the
                     // float.MinValue starting value.
                     maximums[i] = Math.Max(maximums[i], value);
@@ -340,11 +395,12 @@
                 if (m_binaryReader.BaseStream.CanSeek)
                 {
                     long seekIndex = GetSearchIndexInResultFile(entry, index, resultsDescription);
+                    EnsureValueIsInResultData(seekIndex, index);
                     if (m_binaryReader.BaseStream.Position != seekIndex)
                     {
                         m_binaryReader.BaseStream.Seek(seekIndex, SeekOrigin.Begin);
                     }
-                    var value = m_binaryReader.ReadSingle();
+                    var value = ReadResultValue(seekIndex, index);
                     minimums[i] = Math.Min(minimums[i], value);
                 }
                 else
@@ -364,8 +420,10 @@
     }
 
     /// <summary>
-    /// Thrown by PrepareResultsReading when the result file is missing; the second constructor also
-    /// carries an inner exception.
+    /// Thrown by PrepareResultsReading when the result file is missing, and by the read methods
+    /// when a value's offset is negative or lies past the end of the result data. The second
+    /// constructor also carries an inner exception, such as the EndOfStreamException of a read
+    /// that ran out of data.
     /// </summary>
     public class FogResultReadingException : Exception
     {
